The merged-server recharge, spending and login tables and the arena rank-band table only offer lookup by ID or a raw enumerator. Every screen that needs "which tier has this player reached", "what is the next tier" or "which band does rank N fall in" has to walk the whole table and compare thresholds itself. Each copy of that loop can break ties differently or get the bounds wrong. These tables should answer those questions themselves: for the three threshold tables, given an amount, and for the band table, given a rank. The results must be the same whatever order the rows are held in.

Today the three merged-server tier classes, MergeAccumulatedChargeVO, MergeAccumulatedExpenditureVO and MergeAccumulatedLoginVO, each have one threshold field and a Goods string. Their static surface is GetDataByID, which returns one row from ConfigVO<T>.Instance by ID, and GetEnumrator, which hands back the enumerator of the whole DictionaryView. MoFangJingJiVO has the same two helpers and stores a MinRank and a MaxRank that are never compared with each other. None of these classes can answer the questions the rows exist for: whether a given amount clears a threshold, or whether a given rank lies inside a band.

The cause is that the rows are loaded as plain ID-keyed records. The meaning that sits in MinZuanShi, Day, MinRank and MaxRank is never expressed in code. The IDs may or may not follow threshold order, and iteration order of the underlying dictionary is not something I want any caller to depend on. So any caller doing its own scan either gets lucky with the configuration or silently picks a different row when two tiers share a threshold. The comment on GetEnumrator even says it exists "for callers that scan all tiers", which admits that this scanning is left to every caller.

I want three lookups on each threshold class. The first gives the highest tier reached: among rows whose threshold is not above the amount, the one with the largest threshold. The second gives the next tier: among rows whose threshold is strictly above the amount, the one with the smallest threshold. The third gives the full list of reached tiers, sorted by threshold and then by ID. For the rank table I want one lookup that returns the band containing a rank.

For determinism I break ties by ID. In the highest and next lookups, a row replaces the current best only when its threshold is strictly better, or when the threshold is equal and its ID is lower. The sorted list uses threshold first and ID second. This way the answer never depends on dictionary order. I considered keeping "first one seen stays", as GetMinAttarById does for MoHunVO, but that rule inherits the enumeration order, and avoiding that dependence is the point of this work.

The comparison directions need care. "Reached" means threshold <= amount, so a player with exactly 500 diamonds has reached a 500 tier. Therefore the highest-reached scan skips rows with threshold > amount, and the next-tier scan skips rows with threshold <= amount. The two sets partition the table with no gap and no overlap, so for any amount a row is either reached or still ahead. For login, the same holds with Day in place of MinZuanShi.

Here is an example. Suppose charge tiers are ID 1 at 100, ID 2 at 500 and ID 3 at 1000. Today a caller holding 600 diamonds gets nothing from the class except GetDataByID(1..3) or the enumerator. With the new code, the highest reached is ID 2, the next tier is ID 3, and the reached list is ID 1 then ID 2. At 1000 the highest is ID 3, the next is null and the list holds all three. At 50 the highest is null, the next is ID 1 and the list is empty. If a fourth row with ID 4 also had a threshold of 500, the highest at 600 would still be ID 2 because it has the lower ID, and the list would put ID 2 before ID 4.

For MoFangJingJiVO, the class comment explicitly says the bounds are stored as read and not checked against each other. I leave storage alone, because the loaded fields are what other code reads. The lookup, however, should not quietly miss a row whose author wrote the bounds in the other order. So it tests the rank against Math.Min and Math.Max of the two fields, inclusive at both ends. Math is in System, which is already imported. If bands overlap, the lowest ID wins, for the same reason as above. If no band contains the rank, the result is null.

Here is a rank example. Take row ID 1 with MinRank 1 and MaxRank 3, and row ID 2 with MinRank 10 and MaxRank 4. Rank 2 gives ID 1, and rank 3 still gives ID 1 because the bound is inclusive. Rank 5 gives ID 2 even though its MinRank is larger than its MaxRank. Rank 11 gives null. Without the min/max normalisation, rank 5 would fail both 5 >= 10 and 5 <= 4 and return null for a row the designer clearly meant to cover.

I also considered one shared generic helper that takes a selector function for the threshold, which would remove the repetition across the three threshold classes. The file's style is one self-contained class per table with its own copies of GetDataByID, GetEnumrator and GetGoodsDynamicDataDic, repeated almost verbatim. A helper type would stand out and would tie these classes together in a way the file never does. Writing the loops out per class keeps each table readable on its own and matches how GetMinAttarById iterates with item.Value over ConfigVO<T>.Instance.GetData().

The sort uses List<T>.Sort with an anonymous delegate. List<T> comes from System.Collections.Generic, which the file already imports, and anonymous delegates are already used elsewhere in the program. A fresh list is built on every call, so callers can sort or trim it without touching the shared table. The lookups do not cache anything. That matches GetGoodsDynamicDataDic, which also reparses on each call, and it means the lookups follow whatever the shared table holds after a reload.

Nothing existing changes. CopyFrom, GetDataByID, GetEnumrator and GetGoodsDynamicDataDic stay as they are, and all existing fields stay the same. Existing callers, such as the enumerator-based loop over MergeRolandVO or the field reads on MergeBossVO and MaiWangVO, are untouched, so they compile and behave as before. The lookups only read rows, so configuration data and the server protocol are not involved.

A few comments have to follow the code. The file header says the static helpers only forward to the shared table. That remains true of GetDataByID and GetEnumrator, but the header should mention that the tier and band tables now also offer lookups by amount and by rank. The class summaries of the three threshold classes and of MoFangJingJiVO should say what the lookups return. The band comment should keep its statement that bounds are stored unchecked and add that the lookup accepts them in either order. The GetEnumrator comment on the charge class should point scanning callers to the lookups.

Tests should pin down the boundary cases. An amount exactly equal to a threshold counts as reached and is not the next tier. Amounts below the lowest threshold and above the highest give null for highest and next respectively. Equal thresholds resolve to the lower ID in all three lookups. For the band, both inclusive ends and a reversed row must match, a rank outside every band must give null, and overlapping bands must resolve to the lowest ID.

@@ -7,6 +7,8 @@
   * their own type, so what they return depends on what that table holds. MagicVO and MoHunVO do
   * more: the first collects child records by level, and the second unpacks a packed attribute
   * string into id-to-value maps that GetMinAttarById later scans across all loaded rows.
+  * The merged-server tier tables and the rank band table also offer lookups by amount or by rank,
+  * which scan the shared table and break ties by the lower ID so that row order never matters.
   */
  using System;
  using System.Collections.Generic;
@@ -132,6 +134,7 @@
 
 /// <summary>
 /// Cumulative recharge tier for merged servers: a diamond threshold plus a reward goods string.
+/// A tier counts as reached when MinZuanShi is not above the diamonds recharged.
 /// </summary>
 public class MergeAccumulatedChargeVO : TableVO
     {
@@ -162,11 +165,70 @@
     }
     
     /// <summary>
-    /// Enumerates every row in this type's shared table, for callers that scan all tiers.
+    /// Enumerates every row in this type's shared table, for callers that scan all tiers; the
+    /// lookups below answer the reached and next tier questions directly.
     /// </summary>
     public static DictionaryView<int,MergeAccumulatedChargeVO>.Enumerator GetEnumrator()
     {
         return ConfigVO<MergeAccumulatedChargeVO>.Instance.GetData().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the reached tier with the largest MinZuanShi not above zuanShi, or null when none is
+    /// reached; on equal thresholds the lower ID wins.
+    /// </summary>
+    public static MergeAccumulatedChargeVO GetHighestReached(int zuanShi)
+    {
+        MergeAccumulatedChargeVO best = null;
+        foreach (var item in ConfigVO<MergeAccumulatedChargeVO>.Instance.GetData())
+        {
+            MergeAccumulatedChargeVO vo = item.Value;
+            if (vo.MinZuanShi > zuanShi) continue;
+            if (best == null || vo.MinZuanShi > best.MinZuanShi
+                || (vo.MinZuanShi == best.MinZuanShi && vo.ID < best.ID))
+            {
+                best = vo;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the tier with the smallest MinZuanShi above zuanShi, or null when every tier is
+    /// already reached; on equal thresholds the lower ID wins.
+    /// </summary>
+    public static MergeAccumulatedChargeVO GetNextTier(int zuanShi)
+    {
+        MergeAccumulatedChargeVO next = null;
+        foreach (var item in ConfigVO<MergeAccumulatedChargeVO>.Instance.GetData())
+        {
+            MergeAccumulatedChargeVO vo = item.Value;
+            if (vo.MinZuanShi <= zuanShi) continue;
+            if (next == null || vo.MinZuanShi < next.MinZuanShi
+                || (vo.MinZuanShi == next.MinZuanShi && vo.ID < next.ID))
+            {
+                next = vo;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns every tier whose MinZuanShi is not above zuanShi, ordered by MinZuanShi and then ID.
+    /// </summary>
+    public static List<MergeAccumulatedChargeVO> GetReachedTiers(int zuanShi)
+    {
+        List<MergeAccumulatedChargeVO> list = new List<MergeAccumulatedChargeVO>();
+        foreach (var item in ConfigVO<MergeAccumulatedChargeVO>.Instance.GetData())
+        {
+            if (item.Value.MinZuanShi <= zuanShi) list.Add(item.Value);
+        }
+        list.Sort(delegate(MergeAccumulatedChargeVO a, MergeAccumulatedChargeVO b)
+        {
+            int c = a.MinZuanShi.CompareTo(b.MinZuanShi);
+            return c != 0 ? c : a.ID.CompareTo(b.ID);
+        });
+        return list;
     }
 
 	/// <summary>
@@ -184,7 +246,8 @@
 
 
 /// <summary>
-/// Same layout as the recharge tier, but the threshold is cumulative diamonds spent.
+/// Same layout as the recharge tier, but the threshold is cumulative diamonds spent; its lookups
+/// follow the same reached and tie rules.
 /// </summary>
 public class MergeAccumulatedExpenditureVO : TableVO
     {
@@ -217,6 +280,64 @@
     public static DictionaryView<int,MergeAccumulatedExpenditureVO>.Enumerator GetEnumrator()
     {
         return ConfigVO<MergeAccumulatedExpenditureVO>.Instance.GetData().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the reached tier with the largest MinZuanShi not above zuanShi, or null when none is
+    /// reached; on equal thresholds the lower ID wins.
+    /// </summary>
+    public static MergeAccumulatedExpenditureVO GetHighestReached(int zuanShi)
+    {
+        MergeAccumulatedExpenditureVO best = null;
+        foreach (var item in ConfigVO<MergeAccumulatedExpenditureVO>.Instance.GetData())
+        {
+            MergeAccumulatedExpenditureVO vo = item.Value;
+            if (vo.MinZuanShi > zuanShi) continue;
+            if (best == null || vo.MinZuanShi > best.MinZuanShi
+                || (vo.MinZuanShi == best.MinZuanShi && vo.ID < best.ID))
+            {
+                best = vo;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the tier with the smallest MinZuanShi above zuanShi, or null when every tier is
+    /// already reached; on equal thresholds the lower ID wins.
+    /// </summary>
+    public static MergeAccumulatedExpenditureVO GetNextTier(int zuanShi)
+    {
+        MergeAccumulatedExpenditureVO next = null;
+        foreach (var item in ConfigVO<MergeAccumulatedExpenditureVO>.Instance.GetData())
+        {
+            MergeAccumulatedExpenditureVO vo = item.Value;
+            if (vo.MinZuanShi <= zuanShi) continue;
+            if (next == null || vo.MinZuanShi < next.MinZuanShi
+                || (vo.MinZuanShi == next.MinZuanShi && vo.ID < next.ID))
+            {
+                next = vo;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns every tier whose MinZuanShi is not above zuanShi, ordered by MinZuanShi and then ID.
+    /// </summary>
+    public static List<MergeAccumulatedExpenditureVO> GetReachedTiers(int zuanShi)
+    {
+        List<MergeAccumulatedExpenditureVO> list = new List<MergeAccumulatedExpenditureVO>();
+        foreach (var item in ConfigVO<MergeAccumulatedExpenditureVO>.Instance.GetData())
+        {
+            if (item.Value.MinZuanShi <= zuanShi) list.Add(item.Value);
+        }
+        list.Sort(delegate(MergeAccumulatedExpenditureVO a, MergeAccumulatedExpenditureVO b)
+        {
+            int c = a.MinZuanShi.CompareTo(b.MinZuanShi);
+            return c != 0 ? c : a.ID.CompareTo(b.ID);
+        });
+        return list;
     }
 
 	/// <summary>
@@ -232,7 +353,8 @@
 
 
 /// <summary>
-/// Tier keyed on a count of login days, with its reward goods string.
+/// Tier keyed on a count of login days, with its reward goods string. A tier counts as reached
+/// when Day is not above the days logged in.
 /// </summary>
 public class MergeAccumulatedLoginVO : TableVO
     {
@@ -265,6 +387,62 @@
     public static DictionaryView<int,MergeAccumulatedLoginVO>.Enumerator GetEnumrator()
     {
         return ConfigVO<MergeAccumulatedLoginVO>.Instance.GetData().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the reached tier with the largest Day not above day, or null when none is reached;
+    /// on equal Day values the lower ID wins.
+    /// </summary>
+    public static MergeAccumulatedLoginVO GetHighestReached(int day)
+    {
+        MergeAccumulatedLoginVO best = null;
+        foreach (var item in ConfigVO<MergeAccumulatedLoginVO>.Instance.GetData())
+        {
+            MergeAccumulatedLoginVO vo = item.Value;
+            if (vo.Day > day) continue;
+            if (best == null || vo.Day > best.Day || (vo.Day == best.Day && vo.ID < best.ID))
+            {
+                best = vo;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the tier with the smallest Day above day, or null when every tier is already
+    /// reached; on equal Day values the lower ID wins.
+    /// </summary>
+    public static MergeAccumulatedLoginVO GetNextTier(int day)
+    {
+        MergeAccumulatedLoginVO next = null;
+        foreach (var item in ConfigVO<MergeAccumulatedLoginVO>.Instance.GetData())
+        {
+            MergeAccumulatedLoginVO vo = item.Value;
+            if (vo.Day <= day) continue;
+            if (next == null || vo.Day < next.Day || (vo.Day == next.Day && vo.ID < next.ID))
+            {
+                next = vo;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns every tier whose Day is not above day, ordered by Day and then ID.
+    /// </summary>
+    public static List<MergeAccumulatedLoginVO> GetReachedTiers(int day)
+    {
+        List<MergeAccumulatedLoginVO> list = new List<MergeAccumulatedLoginVO>();
+        foreach (var item in ConfigVO<MergeAccumulatedLoginVO>.Instance.GetData())
+        {
+            if (item.Value.Day <= day) list.Add(item.Value);
+        }
+        list.Sort(delegate(MergeAccumulatedLoginVO a, MergeAccumulatedLoginVO b)
+        {
+            int c = a.Day.CompareTo(b.Day);
+            return c != 0 ? c : a.ID.CompareTo(b.ID);
+        });
+        return list;
     }
 
 	/// <summary>
@@ -585,7 +763,8 @@
 
 /// <summary>
 /// Rank band from MinRank to MaxRank with its coefficients and reputation values; the two bounds
-/// are stored as read and not checked against each other.
+/// are stored as read and not checked against each other, and the lookup by rank accepts them in
+/// either order as an inclusive range.
 /// </summary>
 public class MoFangJingJiVO : TableVO
     {
@@ -655,6 +834,26 @@
     public static DictionaryView<int,MoFangJingJiVO>.Enumerator GetEnumrator()
     {
         return ConfigVO<MoFangJingJiVO>.Instance.GetData().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the band whose range contains rank, both ends included and the bounds taken in
+    /// either order, or null when no band contains it; among overlapping bands the lower ID wins.
+    /// </summary>
+    public static MoFangJingJiVO GetDataByRank(int rank)
+    {
+        MoFangJingJiVO found = null;
+        foreach (var item in ConfigVO<MoFangJingJiVO>.Instance.GetData())
+        {
+            MoFangJingJiVO vo = item.Value;
+            int low = Math.Min(vo.MinRank, vo.MaxRank);
+            int high = Math.Max(vo.MinRank, vo.MaxRank);
+            if (rank >= low && rank <= high && (found == null || vo.ID < found.ID))
+            {
+                found = vo;
+            }
+        }
+        return found;
     }
 }
 
